When the second parameter gives a banner an explicit size smaller than the ad client and no rotation, for example "unit|0|320|50" in a 728x90 client, the banner sits in the client's top-left corner. Rotated banners, by contrast, are centred. Unrotated banners should be centred in the client in the same way. Banners that fill the client, or are larger than it, should stay where they are today.

In createBanner, the canvas that holds the AdControl gets a transform only when _IsRotated is set. Both rotated branches work out TranslateX and TranslateY, so the turned ad lands centred in the client. When the second field is "0", the canvas has no transform at all. The AdControl is then laid out at the canvas origin with its configured _Width and _Height. A four-part parameter that asks for a smaller ad than the client therefore leaves the ad hugging the top-left corner, with all the spare room on the right and bottom. That is the only placement the code offers for unrotated banners, and it does not match how the same slot looks when rotated.

I want an else branch next to the rotated ones that gives the canvas a CompositeTransform with only a translation. This keeps to the same style the rotated branches use: same origin, same type, same integer arithmetic. I considered adding a position field to the parameter string. The parameter format is something the ad configuration probably rests on, though, and centring is what the rotated case already does, so no new setting is needed. The offset per axis goes into a small private helper that returns half of the spare room. When the ad does not fit on that axis, the helper returns 0. A negative offset would push the ad past the client's left or top edge and cut it on both sides. Keeping 0 there means an oversized banner behaves exactly as it does now. The clamp is per axis, so an ad that is too wide but short enough is still centred vertically.

Take a 728x90 client with "unit|0|320|50". Today the ad covers x 0..320 and y 0..50. With centring, TranslateX is (728-320)/2 = 204 and TranslateY is (90-50)/2 = 20, so the ad covers x 204..524 and y 20..70. With a 300x250 client and the same 320x50 ad, the horizontal room is negative, so TranslateX stays 0. TranslateY is (250-50)/2 = 100. Odd spare room rounds down, just as the rotated branches' integer division does.

The common unrotated cases are unaffected. When the parameter has fewer or more than four parts, parseSecondParameter copies the client's width and height into _Width and _Height, so both offsets are 0. A four-part parameter whose size equals the client gives 0 as well. The existing banner tests, one rotated and one plain "unit" that both expect ShowBanner to return true, still hold. The semaphore, deadline timer and event wiring are untouched. Only the layout of the canvas changes, so the success or failure result of ShowBanner is the same.

A test should pin the translation on the banner's canvas for a smaller explicit size, for example 204 and 20 for the 320x50 ad in the 728x90 client. It should also pin 0 on each axis where the ad is at least as large as the client. The rotated transforms must keep their current values.

@@ -190,6 +190,19 @@
                     };
                 }
             }
+            else
+            {
+                // Unrotated banners smaller than the client are centred in it as well. Example:
+                // a 320x50 ad in a 728x90 client gives TranslateX (728-320)/2=204 and TranslateY
+                // (90-50)/2=20. An axis where the ad does not fit keeps offset 0, so a banner that
+                // fills the client stays where it was.
+                canvas.RenderTransformOrigin = new Point(0, 0);
+                canvas.RenderTransform = new CompositeTransform()
+                {
+                    TranslateX = centeredOffset(_AdClient.Width, _Width),
+                    TranslateY = centeredOffset(_AdClient.Height, _Height)
+                };
+            }
 
             //1. AdControl
             _AdControl = new AdControl()
@@ -231,6 +244,15 @@
         }
 
 
+        /// <summary>
+        /// Offset that centres a length of inner within outer, or 0 when inner does not fit, so
+        /// an oversized ad keeps its top-left placement instead of being cut on both sides.
+        /// </summary>
+        private static int centeredOffset(int outer, int inner)
+        {
+            return outer > inner ? (outer - inner) / 2 : 0;
+        }
+
         void adctrl_ErrorOccurred(object sender, Microsoft.Advertising.WinRT.UI.AdErrorEventArgs e)
         {
             Calvevel.Diagnostics.Logger.Log("Microsoft adctrl_ErrorOccurred: " + e.ErrorMessage);
